When the scanner's feeder is empty, the ADF sample reports "0 pages were scanned." and still goes on to save a DCX file. It should tell the user that nothing was scanned and skip the save, so an empty feeder is recognised as such and is not treated as a normal scan.

After the workflow runs, the sample reads `oPages.Count` into `dwPages`, logs it, and then calls `oDoc.SaveImages` whatever the value is. The count never influences what happens next. An empty feeder is an ordinary situation for this kind of scan, yet the sample announces a save for a document with no pages in it. What the engine does with such a call, whether it raises an error or leaves an unusable file, still has to be checked. Neither outcome would tell the user that paper is missing.

The count is already there at the right moment, so I branch on it just before the save. Testing the paper source up front would not answer the question, because that only says whether a feeder exists, not whether it holds paper. Throwing an exception would also be wrong: it would turn an expected situation into an error and jump past the closing "End of Sample21 program" message. A plain message through `ApiMsg`, which already reports the count, fits better. Zero pages could probably also come from a scan the user cancels, so the wording says the feeder is probably empty and does not claim it as fact.

With three sheets loaded, `dwPages` is 3: today the sample logs "3 pages were scanned." and saves, and it will do exactly the same afterwards, with the same `SaveImages` arguments. With no sheets and a workflow that returns normally, `dwPages` is 0: today the log says "0 pages were scanned." followed by the save message and the save itself. With the branch, the count is followed by the new message, `SaveImages` is not reached, and the sample still ends with its usual closing line.

An output file left from an earlier run is not touched in the empty case, which seems right since there is nothing to replace it with. The comment about the count and the summary at the top both describe the unconditional save, so they have to change too. A check should pin down both sides of the branch: zero pages gives the message and no save, one page still saves.

@@ -4,8 +4,8 @@
  * initializes it and reads its paper-source mask, stopping with a message if neither feeder flag
  * is present. Otherwise it resets the scanner to defaults and picks the feeder with pad when
  * available. It then creates an empty document, runs a scan-image workflow on it, and saves
- * whatever pages arrived. The finally block disposes every engine object that was obtained, on
- * success or failure.
+ * the pages that arrived; if none arrived it shows a message and writes no file instead. The
+ * finally block disposes every engine object that was obtained, on success or failure.
  */
 using System;
 using System.Collections;
@@ -151,14 +151,22 @@
 						oWFHandler.StartWorkflow(true,WFPROCMODE.WFPM_SYNC,ref WFProcInfo);              
 						oDoc.GetPages(ref oPages);
                 
-						// The count is only logged; SaveImages is called even when it is zero.
+						// The count is logged first and then decides whether anything is saved.
 						dwPages = oPages.Count;
 						ApiMsg("{0:d} pages were scanned.", dwPages);
                     
-						InfoMsg("Save the scanned images as a multipage DCX file -- Document.SaveImages");
-						// DCX is a multipage format, so the document's pages are saved together in
-						// one file.
-						oDoc.SaveImages(MkOutputPath(strOutput),IMF_FORMAT.IMF_DCX,true,null,null,null,null);
+						if(dwPages==0)
+						{
+							// Nothing came from the feeder, so no image file is written.
+							ApiMsg("No pages were scanned, the ADF is probably empty! Skipping the save.");
+						}
+						else
+						{
+							InfoMsg("Save the scanned images as a multipage DCX file -- Document.SaveImages");
+							// DCX is a multipage format, so the document's pages are saved together in
+							// one file.
+							oDoc.SaveImages(MkOutputPath(strOutput),IMF_FORMAT.IMF_DCX,true,null,null,null,null);
+						}
 					}
 				}
 				InfoMsg("End of Sample21 program");
